The time axis has two cursors, but a script can only work with them one at a time, through displayed times. Subtracting one displayed position from the other can be an hour off when a daylight saving change lies between them, and moving both takes two assignments, each with its own chart repaint. From the time axis itself, I want to read the real elapsed time between the cursors, set that distance while cursor 1 stays put, and shift both cursors together by a given amount with a single repaint. Existing cursor positions must behave as they do today.

The two cursors on the time axis exist mostly to measure something: put one at the start of an event, the other at the end, and see how long it took. Today the time axis offers whether the cursors are shown, and each cursor offers its own Pos, but nothing relates the two. A script that wants the interval has to subtract the positions itself, and that is where it can go wrong.

The cause is the form in which a position is handed out. InitCursorPos asks the chart for the time at a cursor, which is UTC, and passes it through FromUTC before storing it in m_pos. So what a caller sees is a wall clock time in the chart's zone, plus the selected pen's time offset. The pen offset cancels in a subtraction, because both cursors get the same one. The zone conversion does not always cancel, because two instants on either side of a daylight saving change get different shifts, assuming the zone conversion honours such changes, as it probably does.

Take a chart zone that is one hour ahead of UTC in winter and two hours ahead in summer, with the change at 01:00 UTC. Cursor 1 is at 00:30 UTC and cursor 2 at 01:30 UTC on that day. With no pen offset, Pos gives 01:30 and 03:30, so a script that subtracts gets two hours for a distance of one. In autumn the error goes the other way. With the new span the two UTC readings are subtracted directly, and the result is one hour.

The second gap is moving the pair. The Pos setter places one cursor and then calls Refresh on the chart. Moving a measuring window along the axis therefore means reading both positions, assigning both, and painting twice, with a first paint in which one cursor has moved and the other has not. The round trip through display time also has a weakness of its own: in the repeated autumn hour one displayed time stands for two instants, so ToUTC cannot know which one was meant.

I therefore do the arithmetic in UTC and give the time axis two members: CursorSpan, which can be read and set, and ShiftCursors, which takes a TimeSpan. They belong on the axis object rather than on a cursor because each cursor knows only its own number, while the axis owns both. I consider a public UTC position on each cursor as an alternative, but that leaves the subtraction, the pairing and the double repaint with every script, so it does not answer the need as directly.

For this the cursor needs a UTC reading and a UTC write that the axis can reach. The reading is already inside InitCursorPos, in two nearly identical branches, so I move it to GetUtcPos and let InitCursorPos convert the result. The write appears four times at present, twice in SetValues and twice in the Pos setter, always as SetXCursorPos on the cursor that matches the number. I gather that in SetChartPos, so that the new route and the old ones choose the cursor in one place. GetUtcPos and MoveToUtc are internal, since only the axis class has to call them.

MoveToUtc has one more duty than placing the cursor. SetValues copies the source cursor's m_pos as it stands, without asking the chart again. If a shift moved a cursor and left m_pos alone, assigning that cursor to the other one straight afterwards would carry the old position across. So MoveToUtc stores FromUTC of the new instant in m_pos before it calls SetChartPos, which matches the Pos setter, where m_pos is also assigned before the chart is told.

The sign and the anchor of the span need a decision. I define it as cursor 2 minus cursor 1, so it is positive when cursor 2 is later and negative when it is earlier, and I do not take an absolute value, because a script may want to know the order. Setting it keeps cursor 1 where it is and moves cursor 2. With cursor 1 at 10:00 UTC and cursor 2 at 10:45 UTC the span reads 45 minutes; setting it to two hours puts cursor 2 at 12:00 UTC. A negative value is passed on in the same way and asks for cursor 2 before cursor 1.

For the shift, continuing from 10:00 and 12:00 UTC, an offset of minus 30 minutes asks for 09:30 and 11:30. Both targets are computed before either cursor is moved. That matters for an absurd offset: adding it to a DateTime can throw an ArgumentOutOfRangeException, and if the second sum failed after the first cursor had moved, the pair would be left torn apart. Once both sums exist, the two moves follow and Refresh is called once at the end.

I add no range check of my own on the span or the offset. The Pos setter passes any time to the chart without checking it against the visible period, and the new members should not be stricter than that. What the chart does with a time outside the visible range still has to be checked. If it limits the cursor to the edge, a shift near the edge probably narrows the distance between the cursors, and reading the span afterwards reports what the chart really holds, because the getter reads both cursors anew.

A related point is precision. The chart may well keep a cursor as a screen position and work its time out from that, in which case a time read back can differ slightly from the time that was set. That would already be true of Pos, and the new members neither add to it nor hide it. It does mean that tests should compare with a small tolerance, and that a script making many tiny shifts should probably work from one start value instead.

For existing callers the observable results stay. Pos still returns FromUTC of the time at the same cursor, and its setter still sends ToUTC of the value to that cursor and refreshes once. In SetValues the position is still set after the colour and before the style, with the same ToUTC conversion of m_pos. The program already assigns a clone of cursor 1 back to Cursor1, and that keeps compiling and probably still reaches the chart through these lines. The trend client builds the axis object with just itself as argument, and I add no constructor parameter or setup step.

The appearance record needs nothing. Where SetValues writes colour, style and width into it, the position goes only to the chart, so the span and the shift have no saved counterpart. Visibility is left alone as well: moving the cursors does not switch ShowCursors on, just as assigning Pos does not. The header comment does need a sentence, because it describes how cursor positions are presented, and a reader should learn there that the span is measured in UTC.

Tests should pin down the span with cursor 2 later and earlier, the span across a daylight saving change where subtracting the displayed positions gives another answer, and setting the span with cursor 1 unmoved. For the shift they should check that both cursors move by the offset and that the span stays equal, within tolerance and inside the visible range. One more case is worth having: shift the pair, then assign cursor 2 to Cursor1, and expect the shifted position to arrive. The existing clone assignment should simply keep passing.

@@ -6,6 +6,8 @@
  * objects. Each CursorProperty uses the chart's cursor 1 pen and cursor when its number is 1, and
  * the cursor 2 ones otherwise. Cursor positions are shown in the chart's time zone plus the
  * selected pen's time offset, and are converted back to UTC before being set on the chart.
+ * CursorSpan and ShiftCursors work on both cursors together and calculate in UTC, so a daylight
+ * saving change between the cursors does not distort the distance.
  */
 using System;
 using System.Drawing;
@@ -159,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time from cursor 1 to cursor 2; negative when cursor 2 is the earlier one.
+        /// Setting it keeps cursor 1 in place and moves cursor 2.
+        /// </summary>
+        public TimeSpan CursorSpan
+        {
+            get
+            {
+                // Subtract the UTC times, not the displayed ones: displayed times on either side
+                // of a daylight saving change differ by an hour more or less than the real time.
+                return m_cursor2.GetUtcPos() - m_cursor1.GetUtcPos();
+            }
+            set
+            {
+                m_cursor2.MoveToUtc(m_cursor1.GetUtcPos() + value);
+                m_chartControl.Refresh();
+            }
+        }
+
         public bool ShowCursors
         {
             get
@@ -177,6 +198,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves both cursors by the same amount of time, later for a positive offset and earlier
+        /// for a negative one, and refreshes the chart once.
+        /// </summary>
+        public void ShiftCursors(TimeSpan offset)
+        {
+            // Both targets are calculated before either cursor moves, so an offset that leaves the
+            // DateTime range throws with the cursors still in their old places.
+            DateTime utcPos1 = m_cursor1.GetUtcPos() + offset;
+            DateTime utcPos2 = m_cursor2.GetUtcPos() + offset;
+
+            m_cursor1.MoveToUtc(utcPos1);
+            m_cursor2.MoveToUtc(utcPos2);
+            m_chartControl.Refresh();
+        }
 
         /// <summary>
         /// Releases any unmanaged resources for the object
@@ -244,22 +281,56 @@
 
         private void InitCursorPos()
         {
+            // The chart's time is treated as UTC and shifted for display by FromUTC.
+            m_pos = FromUTC(GetUtcPos());
+        }
+
+        /// <summary>
+        /// Reads the time at this object's cursor from the chart, in UTC and without the selected
+        /// pen's time offset. The cached position is not changed.
+        /// </summary>
+        internal DateTime GetUtcPos()
+        {
+            // DateTimeAtCursor writes the cursor's time into dt through the ref argument.
+            DateTime dt = new DateTime();
             if (m_cursorNumber == 1)
             {
-                // DateTimeAtCursor writes the cursor's time into dt through the ref argument; that
-                // time is treated as UTC and shifted for display by FromUTC.
-                DateTime dt = new DateTime(); 
                 m_chartControl.DateTimeAtCursor(m_chartControl.TimeAxisCursor1, ref dt);
-
-                m_pos = FromUTC(dt);
             }
             else
             {
-                DateTime dt = new DateTime();
                 m_chartControl.DateTimeAtCursor(m_chartControl.TimeAxisCursor2, ref dt);
-                m_pos = FromUTC(dt);
-            }
-        }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Moves this object's cursor to a UTC time. The caller refreshes the chart, so that
+        /// several moves can share one refresh.
+        /// </summary>
+        internal void MoveToUtc(DateTime utcTime)
+        {
+            // SetValues copies the cached position without reading the chart, so it has to follow
+            // the move.
+            m_pos = FromUTC(utcTime);
+            SetChartPos(utcTime);
+        }
+
+        /// <summary>
+        /// Hands a UTC time to the chart for the cursor that matches the cursor number.
+        /// </summary>
+        private void SetChartPos(DateTime utcTime)
+        {
+            if (m_cursorNumber == 1)
+            {
+                m_chartControl.SetXCursorPos(m_chartControl.TimeAxisCursor1, utcTime);
+            }
+            else
+            {
+                m_chartControl.SetXCursorPos(m_chartControl.TimeAxisCursor2, utcTime);
+            }
+        }
+
         internal void SetValues(CursorProperty cursor)
         {
             // Copies the source's cached position as it stands, without re-reading its chart
@@ -274,7 +345,7 @@
                 m_chartControl.TimeAxisCursor1Pen.Color = m_trendAppearance.Color1=  m_color;
                 // The position is copied in the displayed time zone with the offset applied, and
                 // converted back to UTC for the chart.
-                m_chartControl.SetXCursorPos(m_chartControl.TimeAxisCursor1, ToUTC(m_pos));
+                SetChartPos(ToUTC(m_pos));
                 m_chartControl.TimeAxisCursor1Pen.Style = aaTrendAppearanceEditorPage.GetForScriptaaDashStyleFromInt(m_style);
                 // The appearance record keeps the style as its int, while the pen gets the
                 // converted style.
@@ -284,7 +355,7 @@
             else
             {
                 m_chartControl.TimeAxisCursor2Pen.Color = m_trendAppearance.Color2 = m_color;
-                m_chartControl.SetXCursorPos(m_chartControl.TimeAxisCursor2, ToUTC(m_pos));
+                SetChartPos(ToUTC(m_pos));
                 m_chartControl.TimeAxisCursor2Pen.Style = aaTrendAppearanceEditorPage.GetForScriptaaDashStyleFromInt(m_style);
                 m_trendAppearance.Style2 = m_style;
                 m_chartControl.TimeAxisCursor2Pen.Width = m_trendAppearance.Width2 = m_width;
@@ -371,14 +442,7 @@
                 // The value is a zone and offset adjusted time, like the getter's, and goes to the
                 // chart converted back to UTC.
                 m_pos = value;
-                if (m_cursorNumber == 1)
-                {
-                    m_chartControl.SetXCursorPos(m_chartControl.TimeAxisCursor1, ToUTC(value));
-                }
-                else
-                {
-                    m_chartControl.SetXCursorPos(m_chartControl.TimeAxisCursor2, ToUTC(value));
-                }
+                SetChartPos(ToUTC(value));
                 m_chartControl.Refresh();
             }
         }
